The palette defines a ladder of status colors (Bad, Worse, Warning, Good, ReallyGood, plus Blank for no status), but offers no way to choose a rung from data. Every view model that shows a status has to write its own mapping twice, once for the Color and once for the brush, and has to invent its own thresholds. Add palette-level helpers that give the color or brush for a status level, for a measured value against ascending thresholds, and for a 0–1 score blended smoothly between neighbouring rungs. Existing properties must keep returning exactly what they return today.

The class is a static palette. Base colors such as green, lightGreen, yellow, orange, red and lightGray are private static fields. Public Color properties return them, and brush properties wrap them in a fresh SolidColorBrush on every read. On top of the base colors sits a semantic layer: Good reads Green, ReallyGood reads LightGreen, Warning reads Yellow, Worse reads Orange, Bad reads Red and Blank reads LightGray. Each of these has a matching brush property. That layer is really an ordered scale from worst to best, with Blank outside it, but the class never says so and gives callers nothing that uses the order.

I know of one consumer, a banner view model, that returns Warning, Worse or Bad in one place and WarningBrush, WorseBrush or BadBrush in another, probably chosen by the same severity both times. That is the pattern the palette pushes onto callers. The decision about which rung applies lives in the caller and is written twice, once per return type. A caller that wants a status color from a number, such as a percentage of targets met, has to invent its own thresholds. A caller that wants a smooth ramp has no way to build one from these colors except by copying channel arithmetic. I want the palette to own this, so the mapping from a rung to a color is written once, next to the colors.

I am adding three things. The first is a small public enum of rungs, declared in the namespace beside the class. It has Blank first and then Bad, Worse, Warning, Good and ReallyGood in ascending order. Blank comes first so that default(status) means "no status", not a real verdict. The second is a pair of lookups, StatusColor and StatusBrush, plus StatusFor, which turns a measured value and four ascending thresholds into a rung. The third is ScoreColor and ScoreBrush, which map a score from 0 to 1 onto a continuous ramp through the five real rungs.

StatusColor reads through the semantic properties (Bad, Worse, Warning, Good, ReallyGood), not the base fields. The class already promises that one field decides both the base name and the semantic name, and going through the semantic properties keeps that promise for the new lookups as well. If someone later points Warning at a different base color, StatusColor follows with no second edit. The switch sends everything it does not name, including Blank and any out-of-range value cast into the enum, to Blank. An unknown status therefore shows the neutral light gray and does not throw in the middle of rendering. StatusBrush builds a new SolidColorBrush on every call, as every brush getter in the file does. Handing out a shared instance here would break the documented rule that consumers never share brushes.

I considered returning the brush properties directly from the switch, as in case Bad: return BadBrush. I decided against it because it would repeat the whole switch for brushes, which is exactly the duplication the caller side suffers from today. Wrapping StatusColor in a new brush gives the same brush values with one mapping.

StatusFor assumes higher is better and takes four upper bounds: badBelow, worseBelow, warningBelow and goodBelow. A value under badBelow is Bad. Under worseBelow it is Worse, under warningBelow it is Warning, and under goodBelow it is Good. A value at or above goodBelow is ReallyGood. Every comparison is a strict less-than, so a value equal to a threshold moves up a rung. With thresholds 0.2, 0.4, 0.6 and 0.8, a value of 0.3 gives Worse, 0.4 gives Warning and 0.8 gives ReallyGood. The thresholds must not decrease, and I check that first with a single combined condition and throw ArgumentException if it fails. A reversed pair would otherwise quietly make a rung unreachable. Because the check is written as the negation of a chain of less-than-or-equal comparisons, a NaN threshold also fails it and throws instead of slipping through. A NaN value with valid thresholds returns Blank, since no rung honestly describes a missing measurement. Equal thresholds are allowed and simply skip the rung between them, which is a reasonable way for a caller to say "no Warning band here".

ScoreColor puts the five real rungs at evenly spaced points: Bad at 0, Worse at 0.25, Warning at 0.5, Good at 0.75 and ReallyGood at 1. I keep that order in a private static readonly array, so the ramp is defined once and ScoreColor only does index arithmetic. The score is clamped to [0, 1] and then scaled by the number of gaps, which is the array length minus one. The floor of that picks the lower rung, and the remainder is the blend amount toward the next rung. When the floor lands on the last index, only possible at a clamped score of exactly 1, the method returns the top rung directly so it never reads past the array. NaN returns Blank, as in StatusFor.

For the blend I add two private helpers at the end of the class. Blend interpolates all four channels, and BlendChannel computes from + (to − from) × amount, rounds it with Math.Round and casts to byte. Alpha is included so the ramp stays correct if a rung ever becomes translucent. All the rungs are opaque today, so alpha stays 255. The amount always lies in [0, 1), so the result stays within the two endpoint channels and the cast is safe. Math.Round rounds halves to even. That is deterministic and good enough for colors, but a test should use it when checking exact bytes.

Here are some concrete values. ScoreColor(0.5) scales to 2.0, so the lower index is 2 (Warning) with a blend amount of 0, and the result is exactly the yellow field, A 255, R 253, G 253, B 22. ScoreColor(0.125) scales to 0.5, halfway between Bad (187, 16, 16) and Worse (243, 143, 0). Red becomes 187 + 56 × 0.5 = 215. Green becomes 16 + 127 × 0.5 = 79.5, which rounds to even as 80. Blue becomes 16 − 16 × 0.5 = 8. The result is A 255, R 215, G 80, B 8. ScoreColor(1.0) and ScoreColor(2.0) both return the lightGreen value (119, 229, 119), and ScoreColor(−1.0) returns the red field. Today none of these calls exist, and a caller would have to compute such values by hand.

The ramp array sits beside ScoreColor at the end of the class, below the fields it depends on only indirectly. Its initializer holds enum constants, not colors, so declaration order does not matter to it. It could not matter anyway, because static field initializers all run before any static field is read.

Using Math and ArgumentException needs using System, which the file does not have yet, so that import comes in with the file header. I also extend the header comment to mention the new ways of picking a rung. A short summary above Good states that the semantic properties form an ordered scale the helpers use. A summary above Blank says that Blank is what the helpers return for no status, an unknown status or NaN. The comment inside WorseBrush already explains that it reads Orange directly and still matches Worse. I extend it to note that it also matches the brush the helpers give for the Worse rung, since that is now a second path to the same color.

Nothing that exists changes behaviour. No existing field, property, getter or setter is touched, the gs signature brushes and DarkBlue stay exactly as they are, and the empty setters remain empty. Every existing read returns what it returned before, so the banner, toast and report view models keep compiling against the same members with the same values. The enum is a new public type in the same namespace as the class. I gave it a name that starts with the class name so it is unlikely to collide with anything else in the namespace, but that still has to be checked.

Tests should pin down several things. StatusColor for each of the five real rungs should equal the matching semantic property, and Blank and an out-of-range cast should give Blank. StatusBrush should return a different instance on each call but with the same Color. StatusFor needs checks for the boundary cases (a value equal to each threshold moves up a rung), the NaN value case, equal thresholds, and the ArgumentException for descending or NaN thresholds. ScoreColor needs the exact bytes at 0, 0.125, 0.25, 0.5 and 1, plus clamping at −1 and 2 and NaN giving Blank.

@@ -4,12 +4,28 @@
  * read through the base properties, so one field decides both. Each brush getter builds a new
  * SolidColorBrush on every read, so consumers get separate instances and a change to one never
  * reaches another. Every setter body is empty, so assigning a property compiles but leaves the
- * palette unchanged.
+ * palette unchanged. The semantic rungs can also be picked by status, by a measured value
+ * against ascending thresholds, or by a score from 0 to 1 that blends between neighbouring rungs.
  */
+using System;
 using System.Windows.Media;
 
 namespace ALNEVIO.RSProduction.Framework.UI.IxnoLor
 {
+    /// <summary>
+    /// Semantic rungs of the palette, ordered from worst to best. Blank comes first so the
+    /// default value means "no status" rather than a real verdict.
+    /// </summary>
+    public enum IxnoLorStatus
+    {
+        Blank,
+        Bad,
+        Worse,
+        Warning,
+        Good,
+        ReallyGood
+    }
+
     public static class IxnoLor
     {
         /// <summary>
@@ -192,6 +208,10 @@
             set { }
         }
 
+        /// <summary>
+        /// Bad, Worse, Warning, Good and ReallyGood form an ordered scale from worst to best; the
+        /// status and score helpers below pick from it in that order.
+        /// </summary>
         public static Color Good
         {
             get { return Green; }
@@ -233,11 +253,16 @@
         public static SolidColorBrush WorseBrush
         {
             // It is built from Orange directly instead of through Worse. Both resolve to the
-            // orange field, so the brush still matches Worse.
+            // orange field, so the brush still matches Worse and the brush the status helpers
+            // give for the Worse rung.
             get { return new SolidColorBrush(Orange); }
             set { }
         }
 
+        /// <summary>
+        /// Blank sits outside the scale. The status and score helpers return it for no status, an
+        /// unknown status or a NaN input.
+        /// </summary>
         public static Color Blank
         {
             get { return LightGray; }
@@ -258,6 +283,72 @@
         {
             get { return new SolidColorBrush(Bad); }
             set { }
+        }
+
+        /// <summary>
+        /// Returns the semantic color for a status rung. It reads through the semantic properties,
+        /// so each rung follows the same base field as its named property. Anything unnamed,
+        /// including Blank, gives Blank.
+        /// </summary>
+        public static Color StatusColor(IxnoLorStatus status)
+        {
+            switch (status)
+            {
+                case IxnoLorStatus.Bad:
+                    return Bad;
+                case IxnoLorStatus.Worse:
+                    return Worse;
+                case IxnoLorStatus.Warning:
+                    return Warning;
+                case IxnoLorStatus.Good:
+                    return Good;
+                case IxnoLorStatus.ReallyGood:
+                    return ReallyGood;
+                default:
+                    return Blank;
+            }
+        }
+
+        /// <summary>
+        /// Like the brush getters, this builds a new SolidColorBrush on every call.
+        /// </summary>
+        public static SolidColorBrush StatusBrush(IxnoLorStatus status)
+        {
+            return new SolidColorBrush(StatusColor(status));
+        }
+
+        /// <summary>
+        /// Picks a rung for a value where higher is better. Below badBelow is Bad, below
+        /// worseBelow is Worse, below warningBelow is Warning, below goodBelow is Good, and at or
+        /// above goodBelow is ReallyGood. A NaN value gives Blank. Thresholds must not decrease.
+        /// </summary>
+        public static IxnoLorStatus StatusFor(double value, double badBelow, double worseBelow, double warningBelow, double goodBelow)
+        {
+            if (!(badBelow <= worseBelow && worseBelow <= warningBelow && warningBelow <= goodBelow))
+            {
+                throw new ArgumentException("Thresholds must be given in ascending order.");
+            }
+            if (double.IsNaN(value))
+            {
+                return IxnoLorStatus.Blank;
+            }
+            if (value < badBelow)
+            {
+                return IxnoLorStatus.Bad;
+            }
+            if (value < worseBelow)
+            {
+                return IxnoLorStatus.Worse;
+            }
+            if (value < warningBelow)
+            {
+                return IxnoLorStatus.Warning;
+            }
+            if (value < goodBelow)
+            {
+                return IxnoLorStatus.Good;
+            }
+            return IxnoLorStatus.ReallyGood;
         }
 
         /// <summary>
@@ -275,5 +366,61 @@
             get { return new SolidColorBrush(Border); }
             set { }
         }
+
+        /// <summary>
+        /// The rungs the score ramp passes through, evenly spaced from 0 to 1.
+        /// </summary>
+        private static readonly IxnoLorStatus[] scoreRamp =
+        {
+            IxnoLorStatus.Bad,
+            IxnoLorStatus.Worse,
+            IxnoLorStatus.Warning,
+            IxnoLorStatus.Good,
+            IxnoLorStatus.ReallyGood
+        };
+
+        /// <summary>
+        /// Maps a score onto a continuous ramp with Bad at 0, Worse at 0.25, Warning at 0.5, Good
+        /// at 0.75 and ReallyGood at 1, blending between neighbours. Scores outside 0 to 1 are
+        /// clamped; NaN gives Blank.
+        /// </summary>
+        public static Color ScoreColor(double score)
+        {
+            if (double.IsNaN(score))
+            {
+                return Blank;
+            }
+            double clamped = Math.Max(0.0, Math.Min(1.0, score));
+            double scaled = clamped * (scoreRamp.Length - 1);
+            int lower = (int)Math.Floor(scaled);
+            if (lower >= scoreRamp.Length - 1)
+            {
+                return StatusColor(scoreRamp[scoreRamp.Length - 1]);
+            }
+            return Blend(StatusColor(scoreRamp[lower]), StatusColor(scoreRamp[lower + 1]), scaled - lower);
+        }
+
+        public static SolidColorBrush ScoreBrush(double score)
+        {
+            return new SolidColorBrush(ScoreColor(score));
+        }
+
+        /// <summary>
+        /// Interpolates every channel, alpha included, from one color toward another. An amount of
+        /// 0 gives the first color exactly.
+        /// </summary>
+        private static Color Blend(Color from, Color to, double amount)
+        {
+            return Color.FromArgb(
+                BlendChannel(from.A, to.A, amount),
+                BlendChannel(from.R, to.R, amount),
+                BlendChannel(from.G, to.G, amount),
+                BlendChannel(from.B, to.B, amount));
+        }
+
+        private static byte BlendChannel(byte from, byte to, double amount)
+        {
+            return (byte)Math.Round(from + (to - from) * amount);
+        }
     }
 }
